Both methods that should obtain a card code from the cashier, ShowManualCodeInput and ShowScanWaiting, show nothing and hand back an empty string at once, so no code can ever reach the plugin through them.

Each should open a window above the till screen, wait for the cashier, and return the code that was typed or scanned, without surrounding spaces. Confirming must be impossible while the field is blank. Cancelling or closing the window must still give an empty string. Both calls will now wait until the window closes, and must work whichever thread they are made from.

ShowManualCodeInput and ShowScanWaiting are both declared to return a string, and the comment on the first promises a window for entering a code by hand. Their bodies consist of a single return of string.Empty. Nothing is displayed and nothing is waited for, so a caller cannot tell "the cashier cancelled" from "the cashier was never asked". ShowScanWaiting also receives an operation service and an order and uses neither.

The two methods need the same thing: a prompt, one text field, a way to confirm and a way to back out. The only real difference is the wording. A scanner that acts as a keyboard types the digits and then sends Enter, which is exactly what a person does at the field, so one window can serve both. I assume the scanners in use work that way and have Enter configured as the suffix; this still has to be checked on real equipment. If the suffix is missing, the cashier can still press the confirm button.

The signatures limit how the window can be shown. Neither method receives a view manager, so a host-provided input dialog is not at hand without altering what callers pass. Showing a view through the host's session is another route, but these methods have to return an answer synchronously, and I would then need some channel to carry the code back from that view. A modal WPF window fits better: ShowDialog blocks until the window closes and reports whether it was confirmed. System.Windows is already imported, and the project probably references the WPF assemblies for its own views.

WPF insists on a single-threaded apartment, and plugin calls probably arrive on threads that do not have one. Creating the window directly in the method would then throw. I therefore run it on a dedicated STA thread and make the caller wait for the outcome. That works from any calling thread, because the window has its own dispatcher and does not depend on the caller pumping messages. The caller is blocked meanwhile, which is inherent in a method that returns the entered code.

Failures need care with a separate thread. An exception that escapes a thread of its own would take down the whole process, whereas today's callers run everything on their own stack. A TaskCompletionSource<string> carries either the code or the exception, and GetAwaiter().GetResult() rethrows the latter to the caller without wrapping it in an AggregateException. The thread is marked as background so that a forgotten window does not keep the process alive, and its dispatcher is shut down at the end so that repeated prompts do not leave dispatcher resources behind in a long-running till.

Inside the window, the confirm button is the default one and starts disabled; it becomes enabled only when the field holds something other than whitespace. A stray Enter on an empty field therefore does nothing instead of closing the prompt with no code. The cancel button is marked IsCancel, so Escape works too, and closing the window by its frame also leaves the dialog result other than true. All of those paths return string.Empty, the value that callers already receive today. The window is topmost and takes focus on loading, since a scan would otherwise land in whatever has focus behind it.

Take an input of "12345" followed by Enter. With the present code ShowManualCodeInput returns "" before the cashier can type anything; with the new code it returns "12345". If the field holds " 4607 " when confirmed, ShowScanWaiting gives "" today and "4607" afterwards, because the text is trimmed. If the cashier types "12345" and then presses Escape, the result is "" both before and after, although now it actually means a cancelled entry.

The class is registered through Kernel.InitializeOemDependencies<ViewService>(), so I keep it free of constructor parameters and leave both public signatures as they are. The helpers are private and static, and the only additions at class level are two constants for the window's width and font size. The operation service and order stay unused in ShowScanWaiting; the prompt does not need them. An on-screen keypad for tills without a physical keyboard is a separate matter that I leave alone.

A test should call each method from an MTA thread, fill in the field through UI automation and check the trimmed result. It should also confirm that the default button is disabled for an empty or whitespace-only field, and that cancel, Escape and closing the frame each give an empty string. Callers should be checked as well: any that relied on an immediate return would now wait for the cashier, and any that treat an empty string as "no code" should need no change.

@@ -1,5 +1,10 @@
+using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Oem.Core.Interfaces;
 using Plugin.SailPlay.App.Wpf.Views;
 using Plugin.SailPlay.App;
@@ -11,6 +16,9 @@
 {
     public class ViewService : IViewService
     {
+        private const double CodeWindowWidth = 420;
+        private const double CodeFontSize = 22;
+
         /// <summary>
         /// Отобразить ошибку начисления
         /// </summary>
@@ -38,10 +46,10 @@
         /// <summary>
         /// Отобразить окно ручного ввода кода
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Введённый код или пустая строка, если ввод отменён</returns>
         public string ShowManualCodeInput()
         {
-            return string.Empty;
+            return RequestCode("Ввод кода", "Введите код карты");
         }
 
         /// <summary>
@@ -77,10 +85,71 @@
         /// </summary>
         /// <param name="operationService"></param>
         /// <param name="order"></param>
-        /// <returns></returns>
+        /// <returns>Считанный код или пустая строка, если сканирование отменено</returns>
         public string ShowScanWaiting(IOperationService operationService, IOrder order)
         {
-            return string.Empty;
+            return RequestCode("Сканирование", "Отсканируйте карту");
+        }
+
+        /// <summary>
+        /// Запросить код в отдельном STA-потоке и дождаться закрытия окна.
+        /// Сканер работает как клавиатура и завершает ввод клавишей Enter
+        /// </summary>
+        private static string RequestCode(string title, string hint)
+        {
+            var completion = new TaskCompletionSource<string>();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    completion.SetResult(ShowCodeWindow(title, hint));
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+                finally
+                {
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+
+            return completion.Task.GetAwaiter().GetResult();
+        }
+
+        private static string ShowCodeWindow(string title, string hint)
+        {
+            var codeBox = new TextBox { FontSize = CodeFontSize, Margin = new Thickness(0, 10, 0, 10) };
+            var okButton = new Button { Content = "Готово", FontSize = CodeFontSize, IsDefault = true, IsEnabled = false };
+            var cancelButton = new Button { Content = "Отмена", FontSize = CodeFontSize, IsCancel = true };
+
+            var panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(new TextBlock { Text = hint, FontSize = CodeFontSize });
+            panel.Children.Add(codeBox);
+            panel.Children.Add(okButton);
+            panel.Children.Add(cancelButton);
+
+            var window = new Window
+            {
+                Title = title,
+                Content = panel,
+                Width = CodeWindowWidth,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Topmost = true
+            };
+            codeBox.TextChanged += (sender, args) => okButton.IsEnabled = !string.IsNullOrWhiteSpace(codeBox.Text);
+            okButton.Click += (sender, args) => window.DialogResult = true;
+            window.Loaded += (sender, args) =>
+            {
+                window.Activate();
+                codeBox.Focus();
+            };
+
+            return window.ShowDialog() == true ? codeBox.Text.Trim() : string.Empty;
         }
     }
 }
